The storage page test and the match single WIP test each spell out the same grid checks: the row count around header and total, whole rows matched as joined text, and an export equal to the grid without its total row. State that rule once, so the two tests cannot drift apart. Every expected count, row, total and sheet comparison must remain checked.

Both tests read gvData into rows and then apply the same sequence. They compare the number of rows with the data rows plus a header and a total, look for whole rows by joining the cells with |, click ImgBtnExport, and compare the sheet with rows.SkipLast(1). Only the wording differs. The storage test writes count + 2, while the WIP test writes a bare 15 and explains it in a trailing comment. The join expression stands three times, and the reason why the sheet lacks the total row is given in only one of the two tests. If the rule for the exported sheet changes, someone has to find and alter both places.

I move the shared sequence into one static method beside these tests, AssertRowsAndExport, which takes the page, the rows already read, the number of data rows and the joined rows to find. The total check stays in each test, because the two really differ there: the storage test reads the last cell of the total row, and the WIP test reads the cells at 9 and 10. Folding those into one parameter would mean either passing column positions around or counting from the end, and the second would pin the WIP columns less exactly than today. Turning both tests into one theory does not suit either, since the WIP test posts ddltopN before its query and takes no dates.

The rows go in as IEnumerable<IEnumerable<string>>. That covers a list of string arrays as well as a list of string lists, so the method does not depend on which one Table returns; I still have to check that the page object is declared as Site. Each test keeps its own rows variable, so the total can be read after the export click just as well as before it. I call the shared checks first, so a grid of the wrong length still fails on its count before anything indexes into the total row. The one shift is that a wrong total now shows up after the export comparison instead of before it.

For the WIP page, the present lines expect 15 rows outright. With the new lines the test passes 13, and the method expects 13 + 2, again 15. The row 2026/03/18|10:00:00|D|白料|MSW-C|P03|MT3|4|H11|0|0 is looked for in the same joined form as before, and the total must still read 合计, 13 and 300. On a storage page, a count of 3 demands 5 rows both before and after.

These are tests themselves, so what matters is that no check gets weaker. The count stays an exact equality, every row passed in is looked for separately in a loop, and the sheet is compared with the whole grid apart from its last row. A failure inside the method shows one more frame in the stack trace, with the calling test just above it, which is a small price for stating the rule once.

@@ -84,11 +84,22 @@
             // falls inside.
             await site.Click(M + "ImgBtnQuery", new() { [M + "txtStartDate"] = "2026/03/17", [M + "txtEndDate"] = "2026/03/17", [M + "ddlEndTime"] = "23" });
             var rows = site.Table(C + "gvData");
+            await AssertRowsAndExport(site, rows, count, row);
+            Assert.Equal(new[] { "合计", total }, new[] { rows.Last()[0], rows.Last().Last() });
+        }
+
+        /// <summary>
+        /// Checks that the grid has count data rows, the expected ones among them, and that its
+        /// export holds the same rows without the total.
+        /// </summary>
+        static async Task AssertRowsAndExport(Site site, IEnumerable<IEnumerable<string>> rows, int count, params string[] expected)
+        {
             // Rows are the header, count data rows and the total row.
-            Assert.Equal(count + 2, rows.Count);
+            Assert.Equal(count + 2, rows.Count());
             // Cells are joined with | so each whole row is matched as one string.
-            Assert.Contains(row, rows.Select(r => string.Join("|", r)));
-            Assert.Equal(new[] { "合计", total }, new[] { rows.Last()[0], rows.Last().Last() });
+            var joined = rows.Select(r => string.Join("|", r)).ToList();
+            foreach (var row in expected)
+                Assert.Contains(row, joined);
 
             await site.Click(M + "ImgBtnExport");
             // The sheet must equal the grid without its total row, cell text for cell text, since
@@ -107,14 +118,11 @@
             await site.PostBack(M + "ddltopN", "", new() { [M + "ddltopN"] = "15" });
             await site.Click(M + "ImgBtnQuery");
             var rows = site.Table(C + "gvData");
-            Assert.Equal(15, rows.Count);   // the header, the 13 rows on one page of 15, the total
-            Assert.Contains("2026/03/17|09:10:00|D|白料|MSW-A|P01|MT1|8|H1|2|160", rows.Select(r => string.Join("|", r)));
-            Assert.Contains("2026/03/18|10:00:00|D|白料|MSW-C|P03|MT3|4|H11|0|0", rows.Select(r => string.Join("|", r)));   // no quantities
+            await AssertRowsAndExport(site, rows, 13,   // all 13 rows on one page of 15
+                "2026/03/17|09:10:00|D|白料|MSW-A|P01|MT1|8|H1|2|160",
+                "2026/03/18|10:00:00|D|白料|MSW-C|P03|MT3|4|H11|0|0");   // no quantities
             // The total row sums the columns at 9 and 10 over all rows: 13 and 300.
             Assert.Equal(new[] { "合计", "13", "300" }, new[] { rows.Last()[0], rows.Last()[9], rows.Last()[10] });
-
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal(rows.SkipLast(1), site.Sheet());
         }
 
         [Fact]
